Normalizing the stored preferences is supposed to leave every number usable, but some measurements slip through. The UI font scale, cut tab width and both perforation lengths stay NaN when they are stored as NaN, and an infinite grid snap step is kept. An infinite font scale, tab width, perforation length or rotary dimension jumps to its upper limit instead of the default, unlike the job speeds. All of these should take their existing default when the stored number is not finite. Finite values must normalize exactly as today, with the same ranges and defaults.

Normalize exists so that later code can rely on the numbers it reads, and for most measurements it delivers. The workspace safety margin just above the snap step tests double.IsFinite before it clamps, and the job speeds test both finiteness and positivity. A smaller group only asks whether the number is zero or below, or whether it is above zero. That question sounds equivalent, but it gives the wrong answer for NaN in one form and for positive infinity in both.

The clearest failure is UiFontScale. The line picks 1.0 when the value is zero or below and otherwise passes the value to Math.Clamp with bounds 1.0 and 1.2. NaN compares false with everything, so NaN <= 0.0 is false and the NaN goes on to the clamp. Math.Clamp only replaces a value that compares below the minimum or above the maximum, and NaN does neither, so it comes back unchanged. The font scale is still NaN after the step that should have repaired it.

CutTabWidthMm, PerforationCutMm and PerforationGapMm are written in the same form and fail in the same way. These are lengths that probably end up in path arithmetic, where one NaN spreads to every coordinate computed from it. Nothing in the normalizing step would point back to the cause. I would rather stop it here, where a sensible default of 2.0 or 6.0 is already written down for each setting.

GridSnapStep has the opposite form: it keeps the value if it is above 0.0 and otherwise takes 10.0. That handles NaN correctly, because the comparison fails, but positive infinity passes and is stored as the step. There is no clamp behind it to catch the value. Rounding a position to an infinite step cannot give a useful coordinate. When the snap step is linked to the visual grid it is overwritten by an in-range value, so only the unlinked case is exposed.

The rotary dimensions sit in between. They also use the above-zero test, so NaN already reaches the default, but infinity passes and is clamped to the upper bound. The present comment says as much: the diameter becomes 10000 instead of 50. That is finite, yet it is an extreme setting made out of a number that carried no information. The speeds treat the same input as unusable and take their default, and I want one answer to that question across these settings.

I could add double.IsFinite to each weak line and stop there. It would work, but the rule would then be spelled out by hand in even more places, and the uneven spellings are how the gaps arose. A condition with two tests, a clamp and a fallback on one line is easy to get subtly wrong and hard to check by eye. So I put the rule in two small static helpers inside the preferences class and let the affected settings state only their range and their default.

Two helpers are needed because zero means different things. For a power or an overscan percentage, zero is a legitimate setting and has to survive, so RepairMeasurement only asks for a finite number before it clamps. For a speed, a diameter or a tab width, zero means that nothing useful was stored, so RepairPositiveMeasurement sends zero and negatives to the default first. A single helper with a boolean switch would save a few lines but make every call harder to read.

The positive helper builds on the plain one. It tests value > 0.0, which rejects zero, negatives, negative infinity and NaN in one comparison. What passes goes to RepairMeasurement, where the finite check catches positive infinity. Writing the comparison as above zero, and not as the negation of zero or below, is what makes NaN safe, so I state that in a comment. Someone tidying the condition later could otherwise bring the old hole back.

Take a stored font scale of NaN. Under the present line the result is NaN; under the new one the positivity test fails and the result is 1.0. A font scale of positive infinity gives 1.2 today, because the clamp pulls it to the maximum, and will give 1.0. Ordinary values do not move: 0 gives 1.0, 0.9 gives 1.0, 1.1 stays 1.1 and 1.5 gives 1.2, both before and after.

The rotary diameter shows the other form. Positive infinity gives 10000 today and will give 50. NaN gives 50 in both cases, and so does -3. A diameter of 0.4 is above zero and is raised to 1, and 20000 is lowered to 10000, exactly as now. The roller diameter, motor steps, microsteps and gear ratio follow the same pattern with their own numbers, so an infinite microstep count becomes 16 instead of 512.

The default powers, speeds, spacing and overscan values are already correct, and I move them onto the helpers without changing any result. That block is where the right rule is spelled out most often, and leaving long inline copies there would invite the next uneven one. The distinction in its comments has to hold: a cut speed of 0 becomes 300 while 0.0005 becomes 0.001, and a fill spacing of 0 is clamped to 0.05 instead of taking 0.2. Spacing therefore uses the plain helper, not the positive one.

The snap step stays a direct condition. It has no range today, so a step of 0.5 or 5000 is kept, and sending it through a clamping helper would mean inventing bounds that could alter somebody's saved step. Adding the finite check to the existing test closes the gap without that side effect. The comments there, at the font scale and at the rotary values need rewording, because the present rotary one describes infinity being clamped, which will no longer be true.

Compatibility looks straightforward. Normalize keeps its signature, and the configuration code that calls it needs no change. No setting is renamed and no stored format is touched. What a caller can notice is limited to non-finite input: the font scale, tab width and perforation lengths no longer stay NaN or land on their maximum, the rotary dimensions no longer land on theirs, and the snap step can no longer be infinite. Whether such a number can arrive from the stored file depends on the serializer settings, which still have to be checked.

A test should run NaN, positive infinity and negative infinity through each affected setting and expect its default, with the snap step unlinked so that the grid step does not hide the result. It should also pin the finite boundaries: zero, a small positive value below the minimum, a value in range and one above the maximum. Zero power staying zero and zero spacing becoming 0.05 deserve their own cases, since they would catch a setting using the wrong helper. The preferences class is private, so such a test probably has to go through the configuration that owns it.

@@ -88,9 +88,9 @@
             };
             WorkspaceRulerTextScale = double.IsFinite(WorkspaceRulerTextScale) ? Math.Clamp(WorkspaceRulerTextScale, 0.7, 1.8) : 1.0;
             WorkspaceSafetyMarginMm = double.IsFinite(WorkspaceSafetyMarginMm) ? Math.Clamp(WorkspaceSafetyMarginMm, 0.0, 1000.0) : 5.0;
-            // Only positivity is checked here; NaN fails the comparison and becomes 10.0, and a
-            // value such as 0.5 is kept as it is.
-            GridSnapStep = GridSnapStep > 0.0 ? GridSnapStep : 10.0;
+            // No range applies here: any finite positive step, such as 0.5 or 5000, is kept as it
+            // is, while zero, negative and non-finite values become 10.0.
+            GridSnapStep = double.IsFinite(GridSnapStep) && GridSnapStep > 0.0 ? GridSnapStep : 10.0;
             // This runs after the grid step was clamped above, so a linked snap step always copies
             // an in-range value; moving it earlier would copy raw stored data.
             if (LinkGridSnapToVisualGrid) {
@@ -145,9 +145,9 @@
                 "bottom-right" => "bottom-right",
                 _ => "top-left"
             };
-            // Zero or below becomes 1.0 before clamping, so the scale ends up between 1.0 and 1.2:
-            // 0.9 becomes 1.0 and 1.5 becomes 1.2.
-            UiFontScale = Math.Clamp(UiFontScale <= 0.0 ? 1.0 : UiFontScale, 1.0, 1.2);
+            // Zero, negative and non-finite values become 1.0, and everything else is clamped, so
+            // the scale ends up between 1.0 and 1.2: 0.9 becomes 1.0 and 1.5 becomes 1.2.
+            UiFontScale = RepairPositiveMeasurement(UiFontScale, 1.0, 1.2, 1.0);
             const double svgImportMinimumDpi = 10.0;
             const double svgImportMaximumDpi = 1200.0;
             // Like the snap tolerance, an out-of-range DPI is reset to SvgDefaultPixelsPerInch
@@ -155,13 +155,13 @@
             SvgImportDpi = SvgImportDpi is >= svgImportMinimumDpi and <= svgImportMaximumDpi
                 ? SvgImportDpi
                 : SvgDefaultPixelsPerInch;
-            DefaultCutPowerPercent = double.IsFinite(DefaultCutPowerPercent) ? Math.Clamp(DefaultCutPowerPercent, 0.0, 100.0) : 70.0;
+            DefaultCutPowerPercent = RepairMeasurement(DefaultCutPowerPercent, 0.0, 100.0, 70.0);
             // Speeds must also be above zero, so 0 becomes the 300 default instead of the 0.001
             // floor, while 0.0005 is clamped up to 0.001.
-            DefaultCutWorkSpeed = double.IsFinite(DefaultCutWorkSpeed) && DefaultCutWorkSpeed > 0.0 ? Math.Clamp(DefaultCutWorkSpeed, 0.001, 100000.0) : 300.0;
-            DefaultEngravePowerPercent = double.IsFinite(DefaultEngravePowerPercent) ? Math.Clamp(DefaultEngravePowerPercent, 0.0, 100.0) : 40.0;
-            DefaultEngraveWorkSpeed = double.IsFinite(DefaultEngraveWorkSpeed) && DefaultEngraveWorkSpeed > 0.0 ? Math.Clamp(DefaultEngraveWorkSpeed, 0.001, 100000.0) : 900.0;
-            DefaultImagePowerPercent = double.IsFinite(DefaultImagePowerPercent) ? Math.Clamp(DefaultImagePowerPercent, 0.0, 100.0) : 40.0;
+            DefaultCutWorkSpeed = RepairPositiveMeasurement(DefaultCutWorkSpeed, 0.001, 100000.0, 300.0);
+            DefaultEngravePowerPercent = RepairMeasurement(DefaultEngravePowerPercent, 0.0, 100.0, 40.0);
+            DefaultEngraveWorkSpeed = RepairPositiveMeasurement(DefaultEngraveWorkSpeed, 0.001, 100000.0, 900.0);
+            DefaultImagePowerPercent = RepairMeasurement(DefaultImagePowerPercent, 0.0, 100.0, 40.0);
             // A version of zero or below marks data saved before separate image bounds existed.
             // The single power value, already clamped at this point, becomes the upper bound.
             // Setting the version to 1 means the next save skips this branch.
@@ -186,16 +186,16 @@
             // The single power value is overwritten with the upper bound, so the two are equal in
             // every object this method has normalized.
             DefaultImagePowerPercent = DefaultImageMaxPowerPercent;
-            DefaultImageWorkSpeed = double.IsFinite(DefaultImageWorkSpeed) && DefaultImageWorkSpeed > 0.0 ? Math.Clamp(DefaultImageWorkSpeed, 0.001, 100000.0) : 900.0;
-            DefaultImageOverscanPercent = double.IsFinite(DefaultImageOverscanPercent) ? Math.Clamp(DefaultImageOverscanPercent, 0.0, 50.0) : 2.5;
-            DefaultFillPowerPercent = double.IsFinite(DefaultFillPowerPercent) ? Math.Clamp(DefaultFillPowerPercent, 0.0, 100.0) : 40.0;
-            DefaultFillWorkSpeed = double.IsFinite(DefaultFillWorkSpeed) && DefaultFillWorkSpeed > 0.0 ? Math.Clamp(DefaultFillWorkSpeed, 0.001, 100000.0) : 900.0;
+            DefaultImageWorkSpeed = RepairPositiveMeasurement(DefaultImageWorkSpeed, 0.001, 100000.0, 900.0);
+            DefaultImageOverscanPercent = RepairMeasurement(DefaultImageOverscanPercent, 0.0, 50.0, 2.5);
+            DefaultFillPowerPercent = RepairMeasurement(DefaultFillPowerPercent, 0.0, 100.0, 40.0);
+            DefaultFillWorkSpeed = RepairPositiveMeasurement(DefaultFillWorkSpeed, 0.001, 100000.0, 900.0);
             // Spacing has no positivity check, so 0 is clamped to 0.05 rather than replaced by the
             // 0.2 default.
-            DefaultFillSpacing = double.IsFinite(DefaultFillSpacing) ? Math.Clamp(DefaultFillSpacing, 0.05, 5.0) : 0.2;
-            DefaultGuidePowerPercent = double.IsFinite(DefaultGuidePowerPercent) ? Math.Clamp(DefaultGuidePowerPercent, 0.0, 100.0) : 10.0;
-            DefaultGuideWorkSpeed = double.IsFinite(DefaultGuideWorkSpeed) && DefaultGuideWorkSpeed > 0.0 ? Math.Clamp(DefaultGuideWorkSpeed, 0.001, 100000.0) : 1800.0;
-            DefaultFillOverscanPercent = double.IsFinite(DefaultFillOverscanPercent) ? Math.Clamp(DefaultFillOverscanPercent, 0.0, 50.0) : 2.5;
+            DefaultFillSpacing = RepairMeasurement(DefaultFillSpacing, 0.05, 5.0, 0.2);
+            DefaultGuidePowerPercent = RepairMeasurement(DefaultGuidePowerPercent, 0.0, 100.0, 10.0);
+            DefaultGuideWorkSpeed = RepairPositiveMeasurement(DefaultGuideWorkSpeed, 0.001, 100000.0, 1800.0);
+            DefaultFillOverscanPercent = RepairMeasurement(DefaultFillOverscanPercent, 0.0, 50.0, 2.5);
             ImportPlacement = (ImportPlacement ?? string.Empty).Trim().ToLowerInvariant() switch {
                 "machine-center" => "machine-center",
                 "viewport-center" => "viewport-center",
@@ -236,11 +236,13 @@
                 "large" => "large",
                 _ => "normal"
             };
-            CutTabWidthMm = Math.Clamp(CutTabWidthMm <= 0.0 ? 2.0 : CutTabWidthMm, 0.1, 50.0);
+            // A tab or perforation length of zero, below zero or not finite takes its default, so
+            // these lengths are always real, positive distances afterwards.
+            CutTabWidthMm = RepairPositiveMeasurement(CutTabWidthMm, 0.1, 50.0, 2.0);
             // 0 becomes the default of 2 tabs, and 100 is capped at 64.
             CutTabCount = Math.Clamp(CutTabCount <= 0 ? 2 : CutTabCount, 1, 64);
-            PerforationCutMm = Math.Clamp(PerforationCutMm <= 0.0 ? 6.0 : PerforationCutMm, 0.1, 200.0);
-            PerforationGapMm = Math.Clamp(PerforationGapMm <= 0.0 ? 2.0 : PerforationGapMm, 0.1, 200.0);
+            PerforationCutMm = RepairPositiveMeasurement(PerforationCutMm, 0.1, 200.0, 6.0);
+            PerforationGapMm = RepairPositiveMeasurement(PerforationGapMm, 0.1, 200.0, 2.0);
             // Each of the four custom blocks goes through the same cleanup, so blank or null text
             // is stored as an empty string.
             CustomStartGCode = NormalizeCustomGCodeBlock(CustomStartGCode);
@@ -350,14 +352,47 @@
             PreflightRotaryActiveMode = NormalizePersistedPreflightMode(PreflightRotaryActiveMode, false, LaserPreflightModeOff);
             LastRotaryMode = NormalizeRotaryMode(LastRotaryMode);
             LastRotaryHardwareType = NormalizeRotaryHardwareType(LastRotaryHardwareType);
-            // The positivity test sends NaN to the 50 default, but +∞ passes it and is clamped to
-            // 10000.
-            LastRotaryDiameterMm = LastRotaryDiameterMm > 0.0 ? Math.Clamp(LastRotaryDiameterMm, 1.0, 10000.0) : 50.0;
-            LastRotaryRollerDiameterMm = LastRotaryRollerDiameterMm > 0.0 ? Math.Clamp(LastRotaryRollerDiameterMm, 1.0, 10000.0) : 20.0;
-            LastRotaryMotorStepsPerRev = LastRotaryMotorStepsPerRev > 0.0 ? Math.Clamp(LastRotaryMotorStepsPerRev, 1.0, 100000.0) : 200.0;
-            LastRotaryMicrosteps = LastRotaryMicrosteps > 0.0 ? Math.Clamp(LastRotaryMicrosteps, 1.0, 512.0) : 16.0;
-            LastRotaryGearRatio = LastRotaryGearRatio > 0.0 ? Math.Clamp(LastRotaryGearRatio, 0.001, 1000.0) : 1.0;
-            LastRotarySafeMarginMm = double.IsFinite(LastRotarySafeMarginMm) ? Math.Clamp(LastRotarySafeMarginMm, 0.0, 1000.0) : 2.0;
+            // Zero, negative and non-finite dimensions take their defaults, so a diameter of +∞
+            // becomes 50, while 0.4 is raised to 1 and 20000 is lowered to 10000.
+            LastRotaryDiameterMm = RepairPositiveMeasurement(LastRotaryDiameterMm, 1.0, 10000.0, 50.0);
+            LastRotaryRollerDiameterMm = RepairPositiveMeasurement(LastRotaryRollerDiameterMm, 1.0, 10000.0, 20.0);
+            LastRotaryMotorStepsPerRev = RepairPositiveMeasurement(LastRotaryMotorStepsPerRev, 1.0, 100000.0, 200.0);
+            LastRotaryMicrosteps = RepairPositiveMeasurement(LastRotaryMicrosteps, 1.0, 512.0, 16.0);
+            LastRotaryGearRatio = RepairPositiveMeasurement(LastRotaryGearRatio, 0.001, 1000.0, 1.0);
+            // The margin may be zero, so only a non-finite value takes the default.
+            LastRotarySafeMarginMm = RepairMeasurement(LastRotarySafeMarginMm, 0.0, 1000.0, 2.0);
+        }
+
+        /// <summary>Clamps a stored measurement into its range, or gives the fallback when the
+        /// stored number is not finite.</summary>
+        /// <param name="value">The stored number being repaired.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="fallback">The value to use when the stored number is unusable.</param>
+        private static double RepairMeasurement(
+            double value,
+            double minimum,
+            double maximum,
+            double fallback) {
+            // Math.Clamp would hand NaN back unchanged and turn an infinity into a bound, so both
+            // are sorted out before clamping.
+            return double.IsFinite(value) ? Math.Clamp(value, minimum, maximum) : fallback;
+        }
+
+        /// <summary>Repairs a stored measurement that only makes sense above zero; zero, negative
+        /// and non-finite numbers give the fallback.</summary>
+        /// <param name="value">The stored number being repaired.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="fallback">The value to use when the stored number is unusable.</param>
+        private static double RepairPositiveMeasurement(
+            double value,
+            double minimum,
+            double maximum,
+            double fallback) {
+            // The test must stay "above zero": NaN fails it and takes the fallback, whereas a
+            // "zero or below" test would let NaN through. +∞ passes and is rejected by the call.
+            return value > 0.0 ? RepairMeasurement(value, minimum, maximum, fallback) : fallback;
         }
 
         /// <summary>Normalizes a stored preflight mode for an exposed setting.</summary>
